RewardItemVis repeats its display rules. The star widget calls are written out in the offer path, the item path and HideStarWidgets, and the item path states the "-1 means look the level up from the item" rule twice, overwriting its own starLevel parameter on the way. The quantity label is also assigned in two separate branches. A change to any of these rules has to be made in several places and is easily missed in one. State each rule once, with what every caller sees staying exactly as it is, including an offer leaving starsWidget3 untouched.

The star display is the part of this class that repeats most. Every call to SetStars passes the same second and third arguments, 1 and StarRankWidgetColor.Normal, and each one sits in its own presence check. There are five such calls: one in the offer path, two at the end of SetRewardByKey, and two in HideStarWidgets. The only thing that differs between them is the star count and which widget receives it.

The second repetition is the meaning of -1. In SetRewardByKey the starsWidget2 block tests starLevel == -1 and replaces the parameter with ItemManager.GetItemStarLevel(itemKey), and the starsWidget3 block then carries the same test and the same lookup. The second copy matters only when starsWidget2 is absent, or when the lookup itself yields -1. A reader has to work that out from the order of the blocks, and the existing comment spends three lines explaining it.

Overwriting the parameter also makes the method fragile. The raw value has to be stored in _starLevel earlier on, and the comment there warns that caching happens before the level is resolved below. If someone moved the assignments under the widget code, the cached field would silently hold the resolved level instead of the one the caller passed. I want that ordering to stop mattering, so the parameter should never be reassigned.

My plan is to have one private method that turns a requested level into a displayed level, and a small setter per widget that owns the presence check and the fixed arguments. A third method passes one level to both widgets. SetRewardByKey then resolves once and hands the result over, and HideStarWidgets becomes a call with 0. I also give the -1 a name, StarLevelFromItem, because the bare number says nothing about what it asks for.

I consider a single setter that takes the widget as a parameter, but the fields have two different types, StarRankWidget2 and StarRankWidget3. Whether they share a base class that declares SetStars still has to be checked, and this cleanup should not rest on it. Two short setters with a common caller are plain and certain to compile, since each makes exactly the call that is made today.

The offer path needs care. It sets only starsWidget2 to zero and leaves starsWidget3 in its previous state, and the comment there says so outright. Calling HideStarWidgets from it would look tidy, but it would clear the second widget as well, and because that method is virtual it would also route through any override. So the offer path calls the starsWidget2 setter directly, and I keep the comment so the asymmetry still reads as deliberate.

There is a small difference in how presence is tested. The offer path uses starsWidget2.NonNull(), while the other places use starsWidget2 != null. After the change they all use the != null form. For a widget that is assigned and alive both forms let the call through, and for an absent one both are meant to skip it; NonNull probably wraps the same comparison, though that is worth a quick look. I choose the form that already guards four of the five calls.

I also want to keep the lookup conditional. Today, when neither widget is present, GetItemStarLevel is not called from this part of the method at all, whatever the level is. Resolving at the top of SetRewardByKey would be shorter, but it would add a lookup for cells without stars. The combined check on starsWidget2 and starsWidget3 keeps the present behaviour, and the setters still test their own widget, so a cell with only one of them works.

Take an item whose own level is 3, with both widgets present and starLevel passed as -1. Under the present lines the first block looks up 3, stores it in the parameter and shows 3; the second block sees 3, skips its lookup and shows 3. Under the new lines ResolveStarLevel returns 3 once and both setters show 3. _starLevel holds -1 in both versions. If only starsWidget3 is present, the present code does its lookup in the second block, and the new code resolves through the same single path with the same outcome.

Now take an explicit level of 1 for the same item. Neither version performs a lookup, and both widgets receive 1. A level of 0 is likewise passed through untouched, because only -1 is special. The one theoretical difference is an item whose lookup returns -1: today two widgets cause two lookups and now there is one, but the value handed to SetStars is -1 each time, so nothing on screen changes.

The quantity label has the same kind of repetition on a smaller scale. Both branches of usePrettyStringForQuantity assign rewardQuantity.text and differ only in the string they produce. A conditional expression states the assignment once. With a quantity of 1500 and the flag set, the label gets the result of CurrencyTextControl.GetPrettyStringForNumber(1500) before and after; with the flag clear, it gets the rewardVis_item_quantity text for 1500. Only the chosen formatter runs, just as now.

Callers constrain all of this. The tournament reward cell passes -1, the path screen passes a literal 1, and the quest reward control calls SetRewardByKey and then HideStarWidgets on the same object. CoopRewardItemVis overrides SetRewardByKey, so the signatures have to stay put. I leave every public and protected member as it is and make the new ones private, which means a subclass can neither depend on them nor alter them by accident.

Two comments have to move with the code. The one above the cached arguments refers to starLevel being resolved below, which will no longer describe the parameter, so it should say that the values are stored as passed in and that only the widgets get the resolved level. The long explanation about the overwritten parameter goes away with the overwriting, and a short remark about when the lookup is needed takes its place.

A test should pin down the combinations instead of the helpers. With an item of known level it should pass -1 with both widgets, with only starsWidget2 and with only starsWidget3, and expect the item's level each time; it should also pass an explicit level and expect that. It should check that an offer zeroes starsWidget2 while starsWidget3 keeps its earlier stars, that HideStarWidgets zeroes both, and that the quantity label follows usePrettyStringForQuantity. A subclass used only for testing could read _starLevel to confirm that it still holds -1 afterwards.

@@ -33,6 +33,11 @@
     protected string       _subText;
 
     /// <summary>
+    /// Star level that callers pass to have the level looked up from the item itself.
+    /// </summary>
+    private const int StarLevelFromItem = -1;
+
+    /// <summary>
     /// Once set by SetRewardAsOfferID, this takes priority in OnClickReward. SetRewardByKey does
     /// not clear it.
     /// </summary>
@@ -48,12 +53,8 @@
 			rewardIcon.SafeSetSpriteAsync(StoreManager.GetBundleNameForStoreOffer(offer), StoreManager.GetImageNameForStoreOfferImageString(offer.displayImage));
 		}	
 
-		if(starsWidget2.NonNull())
-		{
-
-			// Only starsWidget2 is set to zero stars here; starsWidget3 keeps its previous state.
-			starsWidget2.SetStars(0, 1, StarRankWidgetColor.Normal);
-		}
+		// Only starsWidget2 is set to zero stars here; starsWidget3 keeps its previous state.
+		SetStarsOnWidget2(0);
 		rewardFragmentIcon.NullSafeSetActive(false);
 	}
 
@@ -70,8 +71,8 @@
             tooltipTapTarget.setName(_rewardLocalizedItemName);
         }
 
-        // The raw arguments are cached before starLevel is resolved below, so _starLevel can still
-        // hold -1.
+        // The raw arguments are cached as passed in, so _starLevel can hold StarLevelFromItem. Only
+        // the star widgets below receive the resolved level.
         _itemKey = itemKey;
         _starLevel = starLevel;
         _quantity = quantity;
@@ -88,14 +89,9 @@
 		}
 		if(rewardQuantity.NonNull())
 		{
-			if(usePrettyStringForQuantity)
-			{
-				rewardQuantity.text = CurrencyTextControl.GetPrettyStringForNumber(quantity);
-			}
-			else
-			{
-				rewardQuantity.text = GameDataManager.getLocalizedString("rewardVis_item_quantity", quantity);
-			}		
+			rewardQuantity.text = usePrettyStringForQuantity
+				? CurrencyTextControl.GetPrettyStringForNumber(quantity)
+				: GameDataManager.getLocalizedString("rewardVis_item_quantity", quantity);
 		}
 		if(rewardName.NonNull())
 		{
@@ -115,24 +111,10 @@
 			}
 			rewardSubText.NullSafeSetActive(!_rewardSetBonus.IsNullOrEmpty());
 		}
-		if(starsWidget2 != null)
+		// The level only needs resolving when there is a widget to show it.
+		if(starsWidget2 != null || starsWidget3 != null)
 		{
-			// A starLevel of -1 means the level is looked up from the item. The parameter itself
-			// is overwritten, so starsWidget3 below reuses the looked-up value instead of looking
-			// it up again.
-			if(starLevel == -1)
-			{
-				starLevel = ItemManager.GetItemStarLevel(itemKey);
-			}
-			starsWidget2.SetStars(starLevel, 1, StarRankWidgetColor.Normal);
-		}
-		if (starsWidget3 != null)
-        {
-            if(starLevel == -1)
-			{
-				starLevel = ItemManager.GetItemStarLevel(itemKey);
-			}
-			starsWidget3.SetStars(starLevel, 1, StarRankWidgetColor.Normal);
+			SetStarWidgets(ResolveStarLevel(itemKey, starLevel));
 		}
         // Reports success as whether ItemManager resolved an asset name for the key and star
         // level.
@@ -141,13 +123,43 @@
 
 	public virtual void HideStarWidgets()
 	{
+		SetStarWidgets(0);
+	}
+
+	/// <summary>
+	/// Returns starLevel as given, or the item's own level when starLevel is StarLevelFromItem.
+	/// </summary>
+	private static int ResolveStarLevel(string itemKey, int starLevel)
+	{
+		if(starLevel == StarLevelFromItem)
+		{
+			return ItemManager.GetItemStarLevel(itemKey);
+		}
+		return starLevel;
+	}
+
+	/// <summary>
+	/// Shows the same number of stars on whichever star widgets are present.
+	/// </summary>
+	private void SetStarWidgets(int starLevel)
+	{
+		SetStarsOnWidget2(starLevel);
+		SetStarsOnWidget3(starLevel);
+	}
+
+	private void SetStarsOnWidget2(int starLevel)
+	{
 		if(starsWidget2 != null)
 		{
-			starsWidget2.SetStars(0, 1, StarRankWidgetColor.Normal);
+			starsWidget2.SetStars(starLevel, 1, StarRankWidgetColor.Normal);
 		}
-		if (starsWidget3 != null)
+	}
+
+	private void SetStarsOnWidget3(int starLevel)
+	{
+		if(starsWidget3 != null)
 		{
-			starsWidget3.SetStars(0, 1, StarRankWidgetColor.Normal);
+			starsWidget3.SetStars(starLevel, 1, StarRankWidgetColor.Normal);
 		}
 	}
 
